The connectors tab repeats the same steps for creating a connector in every fixed-type Add handler and again for each type in SbAddConnector_Click. The copies have already drifted: the three fixed-type handlers never dispose the dialog they open, while the general Add path does. Please bring these paths together so that a connector of a given type is created the same way whichever button starts it, and the dialog is always released, on OK or cancel. The dialogs shown, the types offered, the rows added and their order must stay as they are.

The tab has two ways to create a connector from a dialog. sbAddSFConnector_Click, sbAddRDSConnector_Click and sbAddHorizonConnector_Click each open FrmConnector for one fixed type. SbAddConnector_Click first shows FrmAddConnector, then compares the chosen type against five values in turn and opens a second dialog. Every one of these routes ends in the same three steps: make a ListViewItem, fill it through PopulateListViewItemFromConnector, and append it to lvConnectors. That sequence stands eight times, and only the type and the dialog class vary.

The duplication has already produced a difference that matters. In the three fixed-type handlers the form is held in a plain local and never disposed. A WinForms form shown with ShowDialog is not disposed when it closes, because the caller is expected to read results from it first and dispose it afterwards. So each click there leaves a closed form, with its controls and components, to be cleaned up by the garbage collector whenever it gets round to it. The branches of SbAddConnector_Click wrap the same FrmConnector in a using block and don't have this problem.

I could simply put a using block in each of the three handlers. That would cure the leak, but it would make three more copies of what the Horizon, RemoteDesktop and StoreFront branches already do, and the next adjustment to adding a connector would again have to be made everywhere at once. The drift comes from the copying, so I would rather have one method that owns the dialog and the new row.

The natural unit is the FrmConnector path, since four handlers need it and the only input that varies is the connector type. I add a private AddNewConnector that takes a ConnectorType, opens FrmConnector with currentProduct, that type and a null connector inside a using block, and adds a row when the result is DialogResult.OK. Each fixed-type handler becomes one call with its own type, so the handler names and signatures that the designer wiring probably depends on stay exactly as they are.

In SbAddConnector_Click the three branches that open FrmConnector collapse into one condition that calls the shared method with frm.ConnectorType. The comparison has just established that the property holds one of Horizon, RemoteDesktop or StoreFront, so passing it on is the same as passing the constant each branch names today. The picker form is still inside its own using block at that point, as it is now, so reading its property there is as safe as the existing comparisons.

The two virtual desktop types use FrmWVDConnector, whose constructor takes a type and a connector but no product. Their branches differ only in the constant they pass. I merge them into one branch that passes frm.ConnectorType and leave its body in place. I considered pushing this dialog into the shared method too, so that it would choose the form by type. Only this handler creates those connectors among the Add paths, though, so the shared method would gain a branch that the other three callers never reach, and the file would carry more code for no shared benefit.

That choice does put a limit on AddNewConnector: it must be called only for types that belong in FrmConnector. A virtual desktop type passed to it would open the wrong dialog. The method is private, its four call sites all pass suitable types, and its summary states which types it serves. That seems enough to me, and a runtime check would only guard against a mistake nobody can make from outside the class.

Take a click that reaches sbAddRDSConnector_Click and a dialog confirmed with OK. Under the present lines, FrmConnector is built with currentProduct, ConnectorType.RemoteDesktop and null, one row is appended from frm.Connector, and the form is left undisposed. Under the new lines the handler calls AddNewConnector(ConnectorType.RemoteDesktop), the constructor gets the same three arguments, the same row is appended, and the form is disposed as the using block ends. If the user cancels, both versions add nothing, but only the new one releases the form.

Now take the picker returning WindowsVirtualDesktop2. Today four comparisons fail, the fifth matches, and FrmWVDConnector is opened with that constant and null. With the merged condition, the FrmConnector test is false for all three of its types, the second test succeeds on its second operand, and FrmWVDConnector receives frm.ConnectorType, which is WindowsVirtualDesktop2. Here a careless merge would do harm: keeping the WindowsVirtualDesktop constant in the surviving branch would quietly create the wrong kind of connector, so the property has to be passed instead.

A chosen type outside the five must still do nothing. It is tempting to finish the chain with a plain else that sends everything remaining to one dialog, because that is shorter. It would also change what happens for any value the picker might return in future, and the comment above the branches says that such a type falls through and adds nothing. I keep both conditions explicit, so that comment remains correct, including its statement about which types use which dialog.

Disposal must not come too early. The connector is read from frm.Connector while the form is alive, and PopulateListViewItemFromConnector stores that object in the row's Tag. The row therefore holds the connector itself and never the form. The general Add path already disposes its dialogs after the same steps, so a connector that outlives its dialog is an established situation here, and the fixed-type handlers merely join it. If the dialog or the filling of the row throws, the using block releases the form and the exception travels on as it would today.

Nothing about the list changes for the user. New rows are still appended at the end, each dialog is still shown without an explicit owner, and no row appears without an OK. I leave connector names alone on this path as well, since the present handlers take them exactly as the dialog returns them, and renaming what somebody has just typed would be a separate decision. The profile settings are not involved either; connector code elsewhere reads VDIConnectors.EnableRDGatewaySSO from the loaded profile, and how that value is stored stays out of this work.

A test should pin down the mapping from type to dialog and the effect on the list. For each of the five types, confirming should give exactly one new last row whose Tag is the dialog's connector, and cancelling should leave the row count alone. The two virtual desktop types deserve separate cases, because they now share a branch. A picker result outside the five should open no second dialog.

The disposal itself is harder to assert because the handlers construct their forms directly and show them modally. A UI-driven check could watch for the form's Disposed event after a confirmed and a cancelled run from each fixed-type button. I would not introduce a form factory only to make that easier; with a single using block in a single method, the property can be confirmed by reading it. The solution still has to be built to check that ConnectorType is accepted as the parameter type of the new method, but the existing constructor calls and comparisons already treat it that way.

@@ -272,41 +272,41 @@
         }
 
         /// <summary>
+        /// Shared by the fixed-type Add buttons and SbAddConnector_Click for the Horizon,
+        /// RemoteDesktop and StoreFront types. FrmConnector is opened with a null connector, a row
+        /// is added only when it returns OK, and the dialog is disposed either way.
+        /// </summary>
+        private void AddNewConnector(ConnectorType type)
+        {
+            using (var frm = new FrmConnector(currentProduct, type, null))
+            {
+                if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    var item = new ListViewItem();
+                    PopulateListViewItemFromConnector(item, frm.Connector);
+                    lvConnectors.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// This handler and the next two are attached to Add buttons that the designer starts
         /// hidden and disabled. Each opens FrmConnector with a null connector to create a new one
         /// of a fixed type, and adds a row only when the dialog returns OK.
         /// </summary>
         private void sbAddSFConnector_Click(object sender, EventArgs e)
         {
-            var frm = new FrmConnector(currentProduct, ConnectorType.StoreFront, null);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                var ctn = new ListViewItem();
-                PopulateListViewItemFromConnector(ctn, frm.Connector);
-                lvConnectors.Items.Add(ctn);
-            }
+            AddNewConnector(ConnectorType.StoreFront);
         }
 
         private void sbAddRDSConnector_Click(object sender, EventArgs e)
         {
-            var frm = new FrmConnector(currentProduct, ConnectorType.RemoteDesktop, null);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                var ctn = new ListViewItem();
-                PopulateListViewItemFromConnector(ctn, frm.Connector);
-                lvConnectors.Items.Add(ctn);
-            }
+            AddNewConnector(ConnectorType.RemoteDesktop);
         }
 
         private void sbAddHorizonConnector_Click(object sender, EventArgs e)
         {
-            var frm = new FrmConnector(currentProduct, ConnectorType.Horizon, null);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                var ctn = new ListViewItem();
-                PopulateListViewItemFromConnector(ctn, frm.Connector);
-                lvConnectors.Items.Add(ctn);
-            }
+            AddNewConnector(ConnectorType.Horizon);
         }
 
         private void lvConnectors_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -458,9 +458,16 @@
                     // Horizon, RemoteDesktop and StoreFront use FrmConnector with the product
                     // edition. The two WVD types use FrmWVDConnector. Any other chosen type falls
                     // through every branch and adds nothing.
-                    if (frm.ConnectorType == ConnectorType.Horizon)
+                    if (frm.ConnectorType == ConnectorType.Horizon ||
+                        frm.ConnectorType == ConnectorType.RemoteDesktop ||
+                        frm.ConnectorType == ConnectorType.StoreFront)
                     {
-                        using (FrmConnector frmc = new FrmConnector(currentProduct, ConnectorType.Horizon, null))
+                        AddNewConnector(frm.ConnectorType);
+                    }
+                    else if (frm.ConnectorType == ConnectorType.WindowsVirtualDesktop ||
+                             frm.ConnectorType == ConnectorType.WindowsVirtualDesktop2)
+                    {
+                        using (FrmWVDConnector frmc = new FrmWVDConnector(frm.ConnectorType, null))
                         {
                             if (frmc.ShowDialog() == DialogResult.OK)
                             {
@@ -470,54 +477,6 @@
                             }
                         }
                     }
-                    else if (frm.ConnectorType == ConnectorType.RemoteDesktop)
-                    {
-                        using (FrmConnector frmc = new FrmConnector(currentProduct, ConnectorType.RemoteDesktop, null))
-                        {
-                            if (frmc.ShowDialog() == DialogResult.OK)
-                            {
-                                ListViewItem c = new ListViewItem();
-                                PopulateListViewItemFromConnector(c, frmc.Connector);
-                                lvConnectors.Items.Add(c);
-                            }
-                        }
-                    }
-                    else if (frm.ConnectorType == ConnectorType.StoreFront)
-                    {
-                        using (FrmConnector frmc = new FrmConnector(currentProduct, ConnectorType.StoreFront, null))
-                        {
-                            if (frmc.ShowDialog() == DialogResult.OK)
-                            {
-                                ListViewItem c = new ListViewItem();
-                                PopulateListViewItemFromConnector(c, frmc.Connector);
-                                lvConnectors.Items.Add(c);
-                            }
-                        }
-                    }
-                    else if (frm.ConnectorType == ConnectorType.WindowsVirtualDesktop)
-                    {
-                        using (FrmWVDConnector frmc = new FrmWVDConnector(ConnectorType.WindowsVirtualDesktop, null))
-                        {
-                            if (frmc.ShowDialog() == DialogResult.OK)
-                            {
-                                ListViewItem c = new ListViewItem();
-                                PopulateListViewItemFromConnector(c, frmc.Connector);
-                                lvConnectors.Items.Add(c);
-                            }
-                        }
-                    }
-                    else if (frm.ConnectorType == ConnectorType.WindowsVirtualDesktop2)
-                    {
-                        using (FrmWVDConnector frmc = new FrmWVDConnector(ConnectorType.WindowsVirtualDesktop2, null))
-                        {
-                            if (frmc.ShowDialog() == DialogResult.OK)
-                            {
-                                ListViewItem c = new ListViewItem();
-                                PopulateListViewItemFromConnector(c, frmc.Connector);
-                                lvConnectors.Items.Add(c);
-                            }
-                        }
-                    }
                 }
             }
         }
